ROSale004List announces every insert, replacement, removal and row edit separately, so code that changes many rows in one go makes every listener react once per row. Callers need a way to group such changes: while a group is open, the list stays silent about them, and when it closes, listeners get a single Reset notice, or none if nothing was held back. Groups may nest, with only the outermost close reporting. Closing a group that was never opened must fail clearly. IsModified must still be set immediately, and changes made outside a group must be announced exactly as today.

The list raises its notices straight from the collection hooks. After an insert it sets IsModified and calls OnListChanged with ItemAdded and the index; a removal does the same with ItemDeleted, and a replacement with ItemChanged. A data change inside a row sets IsModified and hands the row to OnItemChange. Nothing sits between the mutation and the notice, so a caller has no say in when listeners hear about it.

That is right for a single edit and wasteful for a bulk one. Take a caller that adds three rows to an empty list. Under the present lines listeners get three notices: ItemAdded with index 0, then 1, then 2. If the caller then sets one field on each of those rows, OnItemChange runs three more times. A listener that recalculates a total or repaints on each notice does that work six times, although only the final state matters.

I want the caller to mark where a group of changes starts and ends, so I add a BeginUpdate and EndUpdate pair. With the same six changes between them, the individual notices are withheld and EndUpdate raises one ListChanged of type Reset with index -1. Reset is the standard way to tell a binding listener to read the whole list again, so listeners that already understand ListChangedType need to learn nothing new.

One alternative is to queue the withheld notices and replay them at the end. I reject it because the indexes would be wrong by then. If a group inserts a row at index 0 and then removes it, replaying ItemAdded with 0 points a listener at a row that is no longer there, or at a different one. Replaying also leaves the number of notices unchanged, which is the very cost I want to avoid. A single Reset carries no row index that could go stale.

Another alternative is to intercept everything in one place by overriding OnListChanged. That would be shorter, but it depends on the base class allowing it, and it would also catch notices that the base raises for reasons of its own. I prefer to ask at the four places where this class decides to notify. A small private helper, HoldNotice, answers whether a group is open and, if so, remembers that something was held back. Each place then notifies only when the answer is no.

Groups have to nest, because a method that groups its own changes may be called by code that has already opened a group. A depth counter covers this: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it back to zero reports. With a plain boolean, the inner close would end the outer group early and the remaining changes would go out one by one again. An EndUpdate at depth zero is a programming mistake, so it throws InvalidOperationException rather than letting the counter go negative and upsetting later groups.

An empty group should stay silent. If a caller opens a group, finds nothing to do and closes it, a Reset would make listeners reload for no reason. The noticeHeld flag handles that: it is set only when a notice was actually withheld. EndUpdate clears it before raising Reset, so a listener that opens its own group while handling the notice starts from a clean state and does not trigger a second Reset for the first group.

IsModified stays where it is, ahead of the check in all four places. It describes the data, not what listeners were told, so code that tests it in the middle of a group must see the truth. The subscription to each row's Changed event is likewise independent of the group. The header says CancelEdit removes the row from the list; such a removal passes through the ordinary removal hook, so inside a group it is held back like any other.

The two new fields are only working state. A proxy method for the ROSale004.select call returns this very list type, so instances do travel through a remote call. I mark both fields NonSerialized so that a field-based serializer has a reason to leave them out, and I add no public property that a serializer might pick up. A list filled by that call has no group open unless someone opens one, so its notices stay as they are.

Some limits belong in the comments. A caller should put EndUpdate in a finally block, since an exception halfway would otherwise leave the list silent for good. While a group is open, a bound control may hold an outdated row count, so groups should be short and should not wait for user input. Notices the base class raises by itself are not held back. I also assume OnItemChange does no more than announce the row, as its use here suggests; that still has to be checked in the base class.

Tests should pin down the sequence of notices. Three adds outside a group give ItemAdded 0, 1 and 2; the same adds inside one give nothing until EndUpdate and then exactly one Reset. A mix of a replacement, a removal and a row edit in one group also gives one Reset, with IsModified already true before the close. Nested groups report once, at the outer close, an empty group reports nothing, and an unmatched EndUpdate throws. A single change after a closed group should again arrive with its own type and index, which shows that the state was properly reset.

@@ -3,6 +3,8 @@
  * list. Every insert, replace or removal adjusts that subscription, sets IsModified and raises
  * ItemAdded, ItemChanged or ItemDeleted with the affected index. Item_Changed reacts to the row's
  * edit flags: EndEdit keeps the row held in newItem, and CancelEdit removes it from the list.
+ * Between BeginUpdate and EndUpdate the notices named above are held back, and the outermost
+ * EndUpdate raises one Reset in their place. IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +12,50 @@
     public class ROSale004List : AbstractList<ROSale004>
     {
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when at least one notice was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool noticeHeld;
+
         public ROSale004List()
         {
+        }
+
+        // Opens a group of changes. Until the matching EndUpdate, inserts, replacements, removals
+        // and row edits raise no notice of their own. Groups may be nested. Call EndUpdate in a
+        // finally block, because the list stays silent until the group is closed. Notices that the
+        // base class raises by itself are not held back.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a group of changes. The outermost call raises a single Reset if any notice was
+        // held back, and nothing otherwise.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !noticeHeld)
+                return;
+
+            // Released before the notice so that a listener may open a group of its own.
+            noticeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Tells whether the caller must keep its notice back, and remembers that it did.
+        private bool HoldNotice()
+        {
+            if (updateDepth == 0)
+                return false;
+            noticeHeld = true;
+            return true;
         }
 
         protected override void OnClear()
@@ -34,7 +78,8 @@
                 item.Changed += new ROSale004.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(ROSale004 src, ROSale004.EventFlag flag)
@@ -59,9 +104,11 @@
                     break;
                 default:
                     // Flags other than the three edit flags count as data changes of a row, so the
-                    // list is marked modified and OnItemChange gets the row.
+                    // list is marked modified and OnItemChange gets the row, unless an open group
+                    // of changes holds the notice back.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotice())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -72,7 +119,8 @@
             if (item != null)
                 item.Changed -= new ROSale004.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +141,8 @@
                 newItem.Changed += new ROSale004.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
